Closing a prepared statement, whether by the last UnRef or by a direct Close, holds the statement's own lock for the whole native close, and that close also waits for the connection's lock. A thread that already has the connection locked and then touches the same statement can therefore deadlock with the closing thread. Releasing a statement must never wait for the connection while the statement is still locked. The slot must still be freed at most once, a direct Close must still ignore the count, and error reporting must stay as it is.

Both ways of closing a statement have the same shape today. UnRef takes the lock on the instance, decrements `_refCount`, and on zero marks the slot -1, clears the cached parameter state and calls the static Close, all inside that lock. The instance Close does the same with the slot, without looking at the count. The static Close then takes `lock(conn)`. So the order on these paths is statement first, connection second, and the statement stays locked for as long as the connection lock takes to arrive, plus the native call itself.

That is only safe if nobody ever takes the two locks the other way round, and nothing here enforces or even mentions it. Code that works on a connection under its lock and then adjusts a statement's count is an ordinary thing to write, and probably exists somewhere in the connection or command code, though I still have to check that. Even if it does not exist today, the hazard is easy to walk into, because Ref and UnRef look like cheap counter operations.

Take a statement with `_natSlot` 7 and `_refCount` 1. Thread A holds the connection lock. Thread B calls UnRef: the count becomes 0, the slot becomes -1, and B waits in the static Close for the connection while still holding the statement. If A now calls Ref, UnRef or Close on that statement, it waits for B, and B waits for A. Neither moves again. With the new lines B takes 7 out of the statement, leaves the instance lock, and only then waits for the connection. A's call gets the statement lock at once and finishes, A eventually lets go of the connection, and B closes slot 7.

The instance lock has one real job here: making sure that exactly one caller walks away with the slot number. Once the number sits in a local variable and the field reads -1, that job is done, and the rest concerns only the connection. So the cut belongs right after the handover. I put the handover into a small private method, `DetachSlot`, used by both closing paths, so the rule that the field becomes -1 before the native call is stated in one place instead of being repeated in two methods.

The obvious alternative is to take the connection lock first and the statement lock inside it. I don't want that. The connection may be null for a connectionless reader, as the comment beside `lock(conn)` says, so both paths would need a branch just for locking. It would also make every UnRef queue behind whatever the connection is doing, even when the count only drops from 3 to 2. Replacing the counter with interlocked operations does not help either, since the slot and the cached state have to change together with the count reaching zero.

In UnRef the local slot starts at -1, and only the call that brings the count to zero replaces it. Dropping from 2 to 1 therefore reaches the static Close with -1, and its first condition turns that into nothing: no connection lock, no native call. The same holds when a direct Close has already taken the slot and the last holder lets go later, because `DetachSlot` then returns -1. If two threads race, one through UnRef and one through Close, just one of them gets 7 and the other gets -1.

One difference in timing is worth stating. Today a second closer blocks on the statement until the first has finished its native close; afterwards it can return while the first is still waiting for the connection. I think that is acceptable, because the static Close tests `conn._natKey` under the connection lock. If the connection is torn down in between and its key is zero by then, no native close is attempted. A caller that relied on Close returning only after another thread's close had completed would notice, but that seems an unlikely thing to depend on.

Error handling does not move. `RuntimeError` is still called under the connection lock, and only when `checkException` is set and the return code is a failure. If it throws, which it probably does, the statement is already unlocked and its slot is already -1, so a retry does not close twice. I also leave alone the fact that a direct Close keeps `_sentParms`, `_changeIDs` and `_numSent` while the last UnRef clears them. That is a separate question, and other holders may still read those fields.

The locks are reentrant, so a caller that wraps its own lock on the statement around UnRef or Close would bring the old order back. This class cannot prevent that, so I write the order down in the header comment and beside `lock(conn)`, where the next person to add a closing path will look.

A test should have one thread hold the connection lock while a second makes the last UnRef, then have the first thread call Ref with a time limit on the whole scenario. The present lines hang there and the new ones finish. The same test should run with a direct Close in place of UnRef. A connection whose `_natKey` is zero should suffice, since the lock is taken before the key is tested. Further checks should pin down that `_natSlot` reads -1 after either path, and that an UnRef from 2 to 1 leaves it at 7.

@@ -3,6 +3,11 @@
  * connection's native close call when the count reaches zero. Ref and UnRef change the count under
  * a lock on this instance. The last UnRef clears the cached parameter state and calls the static
  * Close. The instance Close frees the slot whatever the count is.
+ *
+ * Lock order: the lock on this instance covers only the count, the cached state and taking the slot
+ * out of the instance. The static Close locks the connection, so it is always called after the lock
+ * on this instance has been released. A thread that holds the connection lock can then use a
+ * statement without deadlocking against another thread that is closing it.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -35,21 +40,22 @@
     
     internal void UnRef( ULConnection conn, bool checkException )
     {
+        // Stays -1 unless this call drops the last reference.
+        int natSlot = -1;
         lock(this)
         {
             _refCount --;
             if( _refCount == 0 )
             {
-                // The slot is marked -1 before the native call, so any later Close sees it as
-                // already closed.
-                int natSlot = _natSlot;
-                _natSlot = -1;
+                natSlot = DetachSlot();
                 _sentParms = null;
                 _changeIDs = null;
                 _numSent = 0;
-                Close( conn, natSlot, checkException );
             }
         }
+        // Outside the lock on this instance, because the static Close locks the connection.
+        // It does nothing for a slot of -1.
+        Close( conn, natSlot, checkException );
     }
     
     internal bool IsActive
@@ -65,18 +71,21 @@
 
     internal void Close( ULConnection conn, bool checkException )
     {
+        int natSlot;
         lock(this)
         {
-            int natSlot = _natSlot;
-            _natSlot = -1;
-            Close( conn, natSlot, checkException );
+            natSlot = DetachSlot();
         }
+        // Outside the lock on this instance, for the same reason as in UnRef.
+        Close( conn, natSlot, checkException );
     }
 
     internal static void Close( ULConnection conn, int natSlot, bool checkException )
     {
         if( natSlot != -1 && conn != null )
         {
+            // Callers must not hold the lock on a statement here: a thread that has the connection
+            // locked may be waiting for that statement.
             lock(conn) // conn can be null for connectionless reader
             {
                 // A zero key means the native connection is gone, so no native close is attempted.
@@ -103,6 +112,16 @@
         }
     }
 
+    // Takes the slot out of this instance and returns it, or returns -1 if it was already taken.
+    // Call it only with this instance locked. The slot is marked -1 before the native call, so
+    // any later Close sees it as already closed and only one caller ever gets to free it.
+    private int DetachSlot()
+    {
+        int natSlot = _natSlot;
+        _natSlot = -1;
+        return natSlot;
+    }
+
     int                 _refCount;
     internal int        _natSlot = -1;
     internal ULParameter[] _sentParms;
